When a weapon part can be levelled up except that the player lacks gold, the stat rows show no next-level preview, so there is no way to see what earning the gold would buy. The panel should show next-level figures in that case too.

OnConsumeDataChanged asks IsWeaponWigetCanUpgrade for a state and gives next-level figures only when that state is 0. The level and power rows get an empty PropertyUpValue in every other state, and levelUp stays at lvl, so the property lookups probably end up showing the same value in both columns. Result 2 is treated like a hopeless case, although it probably means that gold is short, since that is how the level-up button appears to handle it. Whether the check gives the same meaning when its last argument is false, as it is here, still has to be confirmed. A player deciding whether to save up gold is the one who most needs the preview.

I want one local boolean, bShowNextLevel, computed beside upgradeState and true for 0 and 2. All three decisions then read it: the level row, the power row and levelUp. Writing the pair of states into each condition would invite the rows to drift apart, and a panel that shows level 4 next to level-3 properties is worse than no preview. I also considered accepting everything except result 1, but I would be guessing at what the remaining states mean, and a preview for a part that cannot be levelled at all would mislead. At maximum level there is probably no next-level data to look up, so that state must stay out.

Take a part at level 3 with state 2, current power 1000 and upgraded power 1050. Today the level row shows 3 with an empty second column, the power row shows 1000 with an empty second column, and levelUp is 3. With the new condition the second columns read 4 and 1050, and levelUp is 4, so the property lookups compare level 3 with level 4. With state 1 the same part still gets empty level and power columns and a levelUp of 3.

The power row keeps its requirement that powerUpValue exceeds powerCurValue, so equal figures still leave that column empty in state 2. This only affects display, because the state itself is not altered. A test should pin down states 0 and 2 giving the same preview, one other state giving none, and the equal-power case. The comments that call 0 the only previewing state need to change as well.

@@ -417,17 +417,20 @@
         }
         
         int lvl = FWeaponUtil.Instance.GetWeaponWidgetLvl(targetDetail,TargetWidgetID);
-        // Result 0 is the only state in which the "after" columns below get a next-level value.
+        // The "after" columns below get a next-level value for result 0, where the upgrade is
+        // possible right now, and for result 2, where gold is short, so the player can see what
+        // the missing gold would buy.
         int upgradeState = FWeaponUtil.Instance.IsWeaponWigetCanUpgrade(targetDetail.iId, TargetWidgetID, false);
+        bool bShowNextLevel = upgradeState == 0 || upgradeState == 2;
 
         ///1、 显示等级数据
         if (renderLevel)
         {
             renderLevel.PropertyName = FTableMgr.Instance.GetPopMsgStr(153) + ":";
             renderLevel.PropertyValue = lvl.ToString();
-            // The next level is shown only when an upgrade is possible right now (upgradeState 0).
-            // Otherwise the "after" column stays empty.
-            if (upgradeState == 0)
+            // The next level is shown only when bShowNextLevel is set. Otherwise the "after"
+            // column stays empty.
+            if (bShowNextLevel)
             {
                 renderLevel.PropertyUpValue = (lvl + 1).ToString();
             }
@@ -445,8 +448,8 @@
             renderPower.PropertyName = FTableMgr.Instance.GetPopMsgStr(130) + ":";
             renderPower.PropertyValue = powerCurValue.ToString();
             // The power "after" value is shown only when it is higher than the current power and
-            // an upgrade is available now.
-            if (powerUpValue > powerCurValue && upgradeState ==0)
+            // the next level is being previewed.
+            if (powerUpValue > powerCurValue && bShowNextLevel)
             {
                 renderPower.PropertyUpValue = powerUpValue.ToString();
             }
@@ -463,10 +466,10 @@
         float propValue = 0f;
         string propValueText = string.Empty;
         int attrID = 1;
-        // levelUp stays equal to lvl unless an upgrade is available. For lvl 3 with state 0 the
-        // property rows compare level 3 with 4; otherwise both columns show the level-3 value.
+        // levelUp stays equal to lvl unless the next level is previewed. For lvl 3 with state 0 or
+        // 2 the property rows compare level 3 with 4; otherwise both columns show the level-3 value.
         int levelUp = lvl;
-        if (upgradeState == 0)
+        if (bShowNextLevel)
         {
             levelUp++;
         }
